The sprite's frame tracking is unreliable in two situations. After `Scale` changes, `Draw` keeps painting with the previous shader until the next frame step. That shader was built for the old scale and has already been disposed. At that step the animation jumps back to the first frame. After `State` changes, the previous state's frame stays on screen until `FrameDuration` passes. The new state then resumes wherever its frames were last left instead of starting from its first frame. Scale changes should apply at once without losing the current frame. A state switch should start the new state cleanly.

`BaseSprite<T>` keeps one shader per frame, grouped by state, in `_framesShaders`. Each state's shaders sit in a `CircularQueue<SKShader>`. The frame being shown is not stored anywhere as a number. It exists only as the shader that `Draw` last assigned to `_spritePaint.Shader`. When `FrameDuration` has passed, `Draw` dequeues the next shader from the queue of the current `State` and puts it on the paint. Otherwise the paint keeps whatever shader it already holds. The non-looping rule compares the paint's shader by reference with `_framesShaders[State][Count - 1]`.

This design breaks when the shaders are rebuilt. Setting `Scale` calls `UpdateShaders`, which calls `FreeShaders`. That disposes every shader in every queue, clears the map and builds fresh queues. The paint is never touched. It keeps referencing the shader that was just disposed, and that shader carries the old scale matrix. Until `FrameDuration` has elapsed, `Draw` does not reassign the shader. So it fills a rectangle of the new `ScaledSize` with the old-scale shader.

Here is an example. The sprite has three frames, is showing frame 1 at `Scale` (1,1), and is changed to (2,2). The next draws fill a rectangle twice as large with the picture still at its original size in the top-left. Because of `SKShaderTileMode.Clamp`, the edge pixels smear over the rest. When the frame step finally happens, the new queue is at its beginning. The sprite jumps to frame 0 instead of moving on to frame 2. The position in the animation is lost because it lived only in the queue objects that were thrown away.

Changing `State` has a similar problem. Nothing in `Draw` notices that the state differs from the one whose shader is on the paint. With state A on frame 1 and `FrameDuration` at 100 ms, switching to B keeps A's frame 1 on screen for up to 100 ms. After that, B's queue is dequeued from wherever B last stopped. If B was played before and left at frame 2, it resumes there rather than starting at frame 0. This is especially wrong for a non-looping state such as a one-shot animation, which should play from the start each time it is entered.

The root cause is that the current frame is stored as shader identity. I want to store it as data that survives shader rebuilds: the state that was last drawn and a frame index within it. The shaders per state become plain `SKShader[]` arrays, in the same order as the pictures in `_frames`. A frame index then means the same frame before and after a rebuild. This also removes the reference comparison against the queue's last element. What that element is depends on how `CircularQueue`'s indexer relates to its dequeue position, and that is probably not what the check intends. With an index, "last frame" is simply `shaders.Length - 1`.

I considered keeping the queues and patching the symptoms instead. For example, `UpdateShaders` could re-dequeue the matching frame, and `Draw` could drain the new state's queue back to its start. Both approaches need to know how far a queue has advanced, which the queue does not expose in a way this class already uses. They would also keep the identity comparison. An array with an integer index is simpler, and every operation the class needs becomes plain arithmetic. `_framesShaders` is private, so changing its element type touches nothing outside the class. `Sprite<T>` derives from `BaseSprite<T>` but cannot reach the field.

`UpdateShaders` now materialises the `Select` with `ToArray()` instead of passing the lazy sequence to a queue. The shaders are then created inside `UpdateShaders` while the scale matrix is the one just computed. `FreeShaders` first sets `_spritePaint.Shader` to null, so the paint never holds a shader that is about to be disposed. It then disposes the array entries and clears the map as before. `Dispose` still calls `FreeShaders` before disposing the paint, so that order stays safe.

`Draw` gains two private fields, `_drawnState` and `_frameIndex`, with the index starting at -1. On a draw, if the index is still -1 or `State` differs from `_drawnState` (compared with `EqualityComparer<T>.Default`, since `T` is only constrained to `Enum`), the sprite takes the new state, sets the index to 0 and stamps `LastInvalidation`. Otherwise, if `FrameDuration` has elapsed, the index advances. It wraps when `Looping` is true, and stays put on the last frame when `Looping` is false. In both cases `LastInvalidation` is stamped. After that, `Draw` always assigns `shaders[_frameIndex]` to the paint. Reassigning on every draw is what makes a rebuilt shader take effect on the very next frame, and setting the paint's shader is cheap.

The first draw behaves as before. Previously `LastInvalidation == default` forced a dequeue of the first shader. Now the -1 index forces frame 0 and stamps the time. That explicit check on `LastInvalidation` is no longer needed because the first branch covers it. Timing is otherwise unchanged: at most one step per draw, measured from the last step rather than the last draw. The comments that describe this remain accurate, and I adjust the one about the non-looping rule to talk about frames instead of shaders.

I rework the two examples under the new rules. Take the three-frame sprite on frame 1 when `Scale` goes from (1,1) to (2,2). The index stays 1, and the next draw assigns the rebuilt frame-1 shader at scale 2. The picture fills the doubled rectangle exactly, and the following step goes to frame 2. For the switch from A on frame 1 to B with 100 ms frames, the next draw detects that B differs from `_drawnState` and shows B's frame 0 immediately. B's frame 1 follows after 100 ms, no matter where B was left earlier.

Some edge cases need checking. A state with a single frame keeps index 0 under both rules: the looping wrap computes (0 + 1) % 1 = 0, and the non-looping guard never advances. A non-looping state stops on its last frame. Switching away and back resets it to 0, which is the behaviour a one-shot animation wants. A state with no pictures was already unusable, since dequeuing from an empty queue fails. Indexing an empty array fails too, so that stays unsupported. The constructor still rejects an empty first state when it reads the size. The zero scale that the constructor's first `UpdateShaders` call uses is documented and left as it is. Every later `Scale` assignment rebuilds the arrays, and the index carries over because `_frames` and its frame counts do not change.

The doc comment on `State` should say that switching it restarts at the first frame of the new state on the next draw. That is the one behaviour change a caller of `Sprite<T>` can observe besides the fixed scale glitch. The field comments should say what the index refers to and why it outlives a rebuild.

A test should pin down several things. After setting `Scale` mid-animation, the shader on the paint on the next draw must be the rebuilt one for the same frame index, not the disposed one. Switching `State` must show the new state's first frame on the next draw even when `FrameDuration` has not elapsed. A non-looping state must hold its last frame over many elapsed durations and restart from 0 after switching away and back. A looping state of three frames must cycle 0, 1, 2, 0 across four steps.

@@ -21,10 +21,24 @@
         /// frame of the first state.
         /// </summary>
         private readonly IDictionary<T, IEnumerable<SKPicture>> _frames;
-        private readonly IDictionary<T, CircularQueue<SKShader>> _framesShaders;
+        /// <summary>
+        /// The shaders of each state, in the same order as the frames in <see cref="_frames"/>.
+        /// </summary>
+        private readonly IDictionary<T, SKShader[]> _framesShaders;
         private readonly SKPaint _spritePaint;
         private Vector2 _scale;
 
+        /// <summary>
+        /// The state whose frame was drawn last; compared with <see cref="State"/> to detect switches.
+        /// </summary>
+        private T _drawnState;
+
+        /// <summary>
+        /// The index of the frame of <see cref="_drawnState"/> being drawn, or -1 before the first draw.
+        /// It survives <see cref="Scale"/> changes because it does not refer to a shader instance.
+        /// </summary>
+        private int _frameIndex = -1;
+
         /// <inheritdoc />
         public abstract Vector2 Position { get; set; }
 
@@ -56,6 +70,8 @@
 
         /// <summary>
         /// The value from <see cref="BaseSprite{T}"/> which is going to be drawn.
+        /// Switching to another value restarts the animation at the first frame of that state on
+        /// the next draw.
         /// </summary>
         public T State { get; set; }
 
@@ -83,7 +99,7 @@
         {
             _frames = dictionary;
             _spritePaint = new SKPaint {IsAntialias = true};
-            _framesShaders = new ConcurrentDictionary<T, CircularQueue<SKShader>>();
+            _framesShaders = new ConcurrentDictionary<T, SKShader[]>();
 
             // Throws if the dictionary or its first frame list is empty.
             var size = _frames.First().Value.First().CullRect.Size;
@@ -107,12 +123,12 @@
             var tile = new SKRect(0, 0, Size.Width, Size.Height);
             foreach (var (key, value) in _frames)
             {
-                // Select is lazy; the shaders are created when the queue consumes the sequence.
+                // Materialised eagerly so every frame keeps a fixed index across rebuilds.
                 var shaders = value.Select(p => p.ToShader(SKShaderTileMode.Clamp,
                         SKShaderTileMode.Clamp, transform, tile)
-                );
+                ).ToArray();
                 // Add throws on a duplicate key, so FreeShaders must clear the map first.
-                _framesShaders.Add(key, new CircularQueue<SKShader>(shaders));
+                _framesShaders.Add(key, shaders);
             }
         }
 
@@ -121,6 +137,10 @@
         /// </summary>
         private void FreeShaders()
         {
+            // Detached first so the paint never holds a shader that is about to be disposed; Draw
+            // attaches the rebuilt shader of the current frame again.
+            _spritePaint.Shader = null;
+
             foreach (var (_, shaders) in _framesShaders)
             {
                 foreach (var shader in shaders)
@@ -134,18 +154,31 @@
         /// <inheritdoc />
         public void Draw(SKCanvas canvas)
         {
+            var shaders = _framesShaders[State];
+
+            if (_frameIndex < 0 || !EqualityComparer<T>.Default.Equals(_drawnState, State))
+            {
+                // A new state starts from its first frame straight away instead of showing the
+                // previous state's frame until FrameDuration has passed.
+                _drawnState = State;
+                _frameIndex = 0;
+                LastInvalidation = DateTime.Now;
+            }
             // Advances at most one frame per draw, however much longer than FrameDuration has
             // passed.
-            if (LastInvalidation == default || DateTime.Now - LastInvalidation >= FrameDuration)
-            {
-                // When not looping, the frame stays once the last shader of the state is reached;
-                // otherwise it cycles through the queue.
-                if (!(!Looping && _spritePaint.Shader == _framesShaders[State][_framesShaders[State].Count - 1]))
-                    _spritePaint.Shader = _framesShaders[State].Dequeue();
+            else if (DateTime.Now - LastInvalidation >= FrameDuration)
+            {
+                // When not looping, the frame stays once the last frame of the state is reached;
+                // otherwise it wraps around to the first frame.
+                if (Looping || _frameIndex < shaders.Length - 1)
+                    _frameIndex = (_frameIndex + 1) % shaders.Length;
                 // Reset only when a frame step is due, so timing is measured from the last step
                 // rather than the last draw.
                 LastInvalidation = DateTime.Now;
             }
+
+            // Assigned on every draw so shaders rebuilt by a Scale change take effect at once.
+            _spritePaint.Shader = shaders[_frameIndex];
 
             canvas.Save();
             canvas.Translate(DrawingPosition.X, DrawingPosition.Y);
